Deleting rows tells the caller nothing about what happened. Delete answers true whether every id existed or none did, and DeleteAll answers true whether it removed forty rows or zero. A screen working from a stale list therefore cannot warn that some entries were already gone, and a clean-up step cannot say how much it cleared. Callers of the service class should be able to learn which requested ids matched no row, and how many rows a delete-all removed. Existing calls to Delete and DeleteAll must keep their signatures, their true result and their effect on the database.

Both delete methods end in an unconditional return true. In Delete, each id gets its own query and its own ExecuteUpdate call, and the value of that call is dropped on the spot. DeleteAll does the same with its single bulk statement. ExecuteUpdate returns the number of entities the statement affected, so the information a caller would want already arrives in this class and is thrown away one line later. Nothing new has to be asked of the database.

The bool cannot carry this. Turning it into false when an id is missing would change what current callers get: a caller that treats false as a failure, or one that never checks because the answer is always true, would meet a new outcome for a harmless situation. A missing row is also not clearly an error, since the end state is the one that was asked for. So Delete and DeleteAll keep returning true, and the richer answer comes from separate members.

The two cases deserve different answers. Delete receives a list of ids and runs one statement per id, so it can say exactly which ids matched nothing, and that is more useful than a total: a count of two out of three leaves the caller guessing which one was gone. DeleteAll receives one value and runs one statement, so a row count is all it can honestly offer. That gives DeleteAndGetMissing, returning a List<int>, and DeleteAllAndCount, returning an int.

I consider querying for the ids first and comparing. That costs an extra statement, and a row could disappear between the check and the delete, so the report could disagree with what the delete really did. Using the count from the delete itself avoids both. I also consider keeping the last result in a field next to _mySession, but the comment there says no state carries from one call to the next, and a stored result would break that for no gain over a return value.

Rather than keep two copies of each session block, the existing bodies move under the new members and the old methods call them and return true. The order inside stays as it is: statements first, then CommitChanges, then Flush, all within the using block. An exception from any of these still passes straight through the old methods, because they catch nothing.

Repeated ids need care. Take a list of 7, 8, 7 where only row 7 exists, assuming the statement matches on the id as the surrounding comments indicate. Today the three ExecuteUpdate calls give 1, 0 and 0, and Delete returns true. A naive report would list both 8 and the second 7, although 7 was deleted by this very call. I therefore let the first occurrence of each id decide, using a HashSet<int> whose Add returns false for an id already seen. DeleteAndGetMissing then returns a list holding only 8, and Delete still returns true. The same check keeps an absent id that appears twice from being listed twice.

The statement still runs for a repeated id, as it does now. Skipping it would save a round trip, but it is a separate decision and would alter what existing calls send. The ids come back in the order they were given, which makes it easy to match them against the caller's own list. For an empty input the loop does nothing, CommitChanges and Flush still run, and the result is an empty list.

For DeleteAll, a value that matches four rows and one that matches none both give true today. DeleteAllAndCount gives 4 and 0 respectively, while DeleteAll keeps giving true for both. I compare with exactly zero in the per-id case, because a database set up to suppress row counts can probably hand back a negative number, and an unknown count should not be reported as a missing row.

The class implements Ihs_09aHSB_poService, which I leave alone, so the new members are reachable through hs_09aHSB_poService itself. Code that holds only the interface goes on as before. Whether the interface should offer them too is a question for whoever maintains its other users. Some comments also need care: the one on _mySession speaks of every method opening a session, which is no longer literally true of the two forwarding methods, and the one in the bulk delete names Delete as the place where single ids are bound.

A test should pin down the 7, 8, 7 case, an all-present list giving an empty result, an empty input, and a delete-all count for both a populated and an unpopulated value. Alongside these, it should check that Delete and DeleteAll still return true when nothing matches, and that the matching rows are really gone afterwards.

@@ -4,6 +4,8 @@
  * entities handed out are detached. HQL text and parameter names come from
  * GOZuFrNRq1XKEntOOO.RKjsGMCY9. Every write method does its work, then calls CommitChanges
  * inherited from BaseService, then flushes the session before the using block ends.
+ * Delete and DeleteAll open no session of their own: they hand over to DeleteAndGetMissing and
+ * DeleteAllAndCount, which do all of the above and also report what the database matched.
  */
 using NHibernate;
 using nhibernateCor.Domain;
@@ -19,7 +21,7 @@
     public class hs_09aHSB_poService : BaseService<hs_09aHSB_po, int>, Ihs_09aHSB_poService
     {
         /// <summary>
-        /// Every method reassigns this field to the session it opens. Between calls it points at
+        /// Every call reassigns this field to the session it opens. Between calls it points at
         /// the last session, which is already disposed, so no state carries from one call to the
         /// next.
         /// </summary>
@@ -99,6 +101,20 @@
 
         public bool Delete(IEnumerable<int> listId)
         {
+            // An id that matches no row is not an error here. Callers that need to know about
+            // such ids use DeleteAndGetMissing.
+            DeleteAndGetMissing(listId);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes like Delete and returns the ids that matched no row, each one once and in the
+        /// order given. The list is empty, never null, when every id matched.
+        /// </summary>
+        public List<int> DeleteAndGetMissing(IEnumerable<int> listId)
+        {
+            List<int> missingIds = new List<int>();
+            HashSet<int> seenIds = new HashSet<int>();
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
                 foreach (var item in listId)
@@ -107,25 +123,43 @@
                     // ExecuteUpdate runs each one at once instead of queuing it for Flush.
                     IQuery query = _mySession.CreateQuery(GOZuFrNRq1XKEntOOO.RKjsGMCY9(22934));
                     query.SetInt32(GOZuFrNRq1XKEntOOO.RKjsGMCY9(664), item);
-                    query.ExecuteUpdate();
+                    int deletedRows = query.ExecuteUpdate();
+                    // Only the first occurrence of an id decides. A repeated id matches nothing
+                    // the second time because this same call has already deleted its row.
+                    if (seenIds.Add(item) && deletedRows == 0)
+                    {
+                        missingIds.Add(item);
+                    }
                 }
                 CommitChanges();
                 _mySession.Flush();
             }
-            return true;
+            return missingIds;
         }
 
         public bool DeleteAll(int idParent)
         {
+            // True even when there was nothing to delete. DeleteAllAndCount tells the two apart.
+            DeleteAllAndCount(idParent);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes like DeleteAll and returns the number of rows the statement removed, 0 when
+        /// nothing matched idParent.
+        /// </summary>
+        public int DeleteAllAndCount(int idParent)
+        {
+            int deletedRows;
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
                 // One bulk statement covers every row. It binds idParent under the same parameter
-                // name, key 664, that Delete uses for single ids.
-                _mySession.CreateQuery(GOZuFrNRq1XKEntOOO.RKjsGMCY9(23024)).SetParameter<int>(GOZuFrNRq1XKEntOOO.RKjsGMCY9(664), idParent).ExecuteUpdate();
+                // name, key 664, that DeleteAndGetMissing uses for single ids.
+                deletedRows = _mySession.CreateQuery(GOZuFrNRq1XKEntOOO.RKjsGMCY9(23024)).SetParameter<int>(GOZuFrNRq1XKEntOOO.RKjsGMCY9(664), idParent).ExecuteUpdate();
                 CommitChanges();
                 _mySession.Flush();
             }
-            return true;
+            return deletedRows;
         }
     }
 }
